The ragdoll parts are never joined to anything. Every part gets a HingeJoint2D, but no connected body or joint point is set. An unconnected hinge pins its part to a fixed point in the world.

The head's hinge is on from the start. Every limb's hinge comes on when the Foul broadcast arrives. In both cases the part ends up hanging from thin air instead of from the jumper.

Each part should hang from the body of its parent at a sensible joint:
- the neck for the head,
- the shoulders for the arms,
- the hips for the legs,
- the ankles for the feet.

This keeps the jumper together as one ragdoll.

Each ragdoll part in the runner is built by Part. It gets a sprite renderer, a kinematic Rigidbody2D, an optional box, a HingeJoint2D, the limb component when it is a limb, restInPeace and raajaIrti. raajaIrti is handed that hinge as irrotettava. The hinge is created and then only switched on or off. The head passes isLimb false, so its hinge is on from the start. Every other part, the torso included, starts with its hinge off, and the Foul broadcast turns it on. A comment sits right above the AddComponent call and says plainly that no connected body is set.

That is the bug. A HingeJoint2D with no connectedBody is not a free joint: it ties its body to a fixed point in world space. Its anchor is also left at the default, which is the part's own centre.

While the parts are kinematic this hardly shows, because joints do not drive kinematic bodies. Once a part becomes dynamic, things change:
- The head's hinge is already on, so the head keeps being pulled toward a point in the world instead of staying on the torso.
- After a foul every limb hinge comes on, so each limb gets nailed to wherever it happened to be.

A ragdoll whose pieces hang from the scenery is not a ragdoll. The gameplay test that expects every part to end up past RunwayEnd or above y 0 is exactly the kind of check this undermines.

What is wanted is for each hinge to join the part to the body it belongs to. The hierarchy already says what that is. The torso is a child of the runner, and everything else is a child of the torso. Every parent that Part is called with carries a Rigidbody2D: the runner adds one right after it is created, and Part adds one to the torso. So the connected body is parent.GetComponent<Rigidbody2D>(), with no lookup by name and no special cases.

The second half is where the joint sits. With both anchors at the default, each part would pivot about its own centre against a point on the parent. An arm spinning about its middle looks as wrong as a loose one. So Part needs the joint point, and the natural way to give it in this file is the same way positions are given.

Obj places every object at world coordinates, even under a parent, and Part passes x and y straight through. So I add two parameters, jointX and jointY, for the joint's world point, placed right after height. Part then converts that point into the two anchors the hinge wants:
- anchor is local to the part, so it is the joint minus the part's position.
- connectedAnchor is local to the parent's body, so it is the joint minus the parent's transform position.

This works because nothing in the runner is scaled or rotated when it is built, so a world offset equals a local offset. I read the parent's position from its transform after the part is built. The part is built at (x, y) by Obj, so the part's own position is simply x and y.

I considered deriving the joint automatically, for example from the top edge of each part's box. The head has width 0 and no box, though. The feet hang from the torso in the hierarchy but should pivot where the leg ends. Any rule would need exceptions, and explicit points read better beside the positions already written at each call. They can also be checked by hand against the box sizes.

I also considered moving the feet under the legs so they chain properly. That would change the hierarchy that other code probably walks with FindChild. It would also change which transforms ponnistusJalka and moveParts hold. I keep the hierarchy as it is, and only the joint points follow the anatomy.

The joint points come straight from the sizes already in the calls:
- Torso: at (0, -2) with height 1.2, so its top edge is at y -1.4. That is the head's neck joint, 0.4 below the head's centre at -1.
- Arms: at y -2 with height 1, so their top ends, the shoulders, are at -1.5. That gives (-0.5, -1.5) and (0.5, -1.5).
- Legs: at -2.5 with height 0.6, so the hips at their top are at -2.2. That gives (-0.2, -2.2) and (0.2, -2.2).
- Feet: at -2.9 with height 0.2, so the ankles at their top are at -2.8, exactly where the legs end. That gives (-0.2, -2.8) and (0.2, -2.8).
- Torso joint: its own centre, (0, -2), which is also the runner's position.

For the head, the new lines give anchor (0, -1.4 - (-1)) = (0, -0.4). They give connectedAnchor (0, -1.4 - (-2)) = (0, 0.6) on the torso. Today the same head has no connected body and anchor (0, 0). For FootR, anchor is (0.2 - 0.2, -2.8 - (-2.9)) = (0, 0.1). Its connectedAnchor on the torso is (0.2, -0.8). Both pairs resolve to the same world point, which is what a hinge needs so the joint starts without a jolt.

The torso deserves a word. Its parent is the runner, the carrying body, so its hinge now joins the carrier at the carrier's centre with both anchors at (0, 0). That hinge is still off at build time because isLimb defaults to true, so nothing changes while the runner carries the ragdoll. When the torso's hinge is turned on, it now follows the runner's body rather than a world point. Whether GameManager's take-off code also enables or breaks that hinge still has to be checked. Either way, joining it to its own parent is consistent with every other part, and it is no worse than a world pin.

I deliberately leave several things alone:
- the enabled state of each hinge;
- the limb component;
- raajaIrti getting the same hinge object;
- the head motor code, which copies the motor struct and assigns it back.

The prefab runners go through the same path. Their parent chain starts under the inactive Prefabs object at the origin, and their parts are built at the same world coordinates, so their anchors come out identical to the scene runner's.

Three comments become false and have to be mended:
- the one claiming no connected body is set;
- the Runner summary, which should now say that each part hangs from its parent at a given joint;
- the Part summary, which should describe the two new parameters.

Each call in Runner gets a short comment showing how its joint follows from the part's size.

A test should build the scene and walk the scene runner's parts. For each one it should check three things:
- the hinge's connectedBody is the parent's Rigidbody2D;
- transforming anchor from the part and connectedAnchor from the parent gives the same world point;
- for the head, that point is (0, -1.4).

It should also check that the head's hinge stays enabled and the limbs' hinges stay disabled at build time. A gameplay test after a foul can confirm that no part stays behind near where it stood while the rest fall.

@@ -433,7 +433,10 @@
 
     /// <summary>
     /// A runner: its own body carries the ragdoll until take-off or a foul. The torso sits at the
-    /// runner's position, where GameManager places each new runner.
+    /// runner's position, where GameManager places each new runner. Each part hangs on a hinge
+    /// from its parent's body at a joint point given in world units: the torso from the runner at
+    /// its own centre, the head from the torso's neck, the arms from the shoulders, the legs from
+    /// the hips and the feet from the torso at ankle height.
     /// </summary>
     static GameObject Runner(string name, GameObject parent, bool ginger)
     {
@@ -449,8 +452,9 @@
         // The mask 1 << 8 = 256 selects only the pad layer.
         move.mask = 1 << PadLayer;
 
-        // The torso is a part of the runner itself and gets a colliding 0.8 by 1.2 box.
-        GameObject torso = Part("Torso", runner, 0, -2, 0.8f, 1.2f, true);
+        // The torso is a part of the runner itself and gets a colliding 0.8 by 1.2 box. Its joint
+        // is its own centre, (0, -2), so it hinges on the runner's body at the runner's position.
+        GameObject torso = Part("Torso", runner, 0, -2, 0.8f, 1.2f, 0, -2, true);
         torso.AddComponent<Animator>();
         torso.AddComponent<TorsoManager>().ginger = ginger;
         // restInPeace and raajaIrti are already on the part, added by Part, so they are fetched
@@ -459,8 +463,9 @@
         torso.GetComponent<raajaIrti>().isTorso = true;
 
         // A width of 0 gives the head no box. Passing isLimb false keeps its hinge on and leaves
-        // out the limb component.
-        GameObject head = Part("Head", torso, 0, -1, 0, 0, false, false);
+        // out the limb component. The neck joint is the torso's top edge, -2 + 0.6 = -1.4, which is
+        // 0.4 below the head's centre.
+        GameObject head = Part("Head", torso, 0, -1, 0, 0, 0, -1.4f, false, false);
         Head face = head.AddComponent<Head>();
         face.normal = new Sprite { name = "normal" };
         face.sad = new Sprite { name = "sad" };
@@ -487,17 +492,21 @@
             head.GetComponent<restInPeace>().gingerHead = true;
         }
 
-        Part("ArmL", torso, -0.5f, -2, 0.3f, 1, false);
-        GameObject arm = Part("ArmR", torso, 0.5f, -2, 0.3f, 1, false);
+        // The shoulders are the top ends of the arms, -2 + 0.5 = -1.5.
+        Part("ArmL", torso, -0.5f, -2, 0.3f, 1, -0.5f, -1.5f, false);
+        GameObject arm = Part("ArmR", torso, 0.5f, -2, 0.3f, 1, 0.5f, -1.5f, false);
         // ArmHit is a trigger child of the right arm.
         Box(Obj("ArmHit", arm, 0.5f, -2.5f), 0.4f, 0.4f, true).gameObject.AddComponent<CollideDeads>();
         // Its bounceForce is (5, 5), against (5, 10) on the sweeper.
         Set(arm.transform.FindChild("ArmHit").GetComponent<CollideDeads>(), "bounceForce", new Vector2(5, 5));
-        Part("LegL", torso, -0.2f, -2.5f, 0.3f, 0.6f, false);
-        Part("LegR", torso, 0.2f, -2.5f, 0.3f, 0.6f, false);
+        // The hips are the top ends of the legs, -2.5 + 0.3 = -2.2.
+        Part("LegL", torso, -0.2f, -2.5f, 0.3f, 0.6f, -0.2f, -2.2f, false);
+        Part("LegR", torso, 0.2f, -2.5f, 0.3f, 0.6f, 0.2f, -2.2f, false);
         // The feet collide from the start, so touching the sand while running fouls.
-        GameObject left = Part("FootL", torso, -0.2f, -2.9f, 0.3f, 0.2f, true);
-        GameObject right = Part("FootR", torso, 0.2f, -2.9f, 0.3f, 0.2f, true);
+        // The ankles are the top ends of the feet, -2.9 + 0.1 = -2.8, where the legs end. The feet
+        // are children of the torso, so they hinge on the torso's body at that point.
+        GameObject left = Part("FootL", torso, -0.2f, -2.9f, 0.3f, 0.2f, -0.2f, -2.8f, true);
+        GameObject right = Part("FootR", torso, 0.2f, -2.9f, 0.3f, 0.2f, 0.2f, -2.8f, true);
         left.AddComponent<ponnistusJalka>().mov = move;
         right.AddComponent<ponnistusJalka>().mov = move;
         move.VasenPonnistusJalka = left.transform;
@@ -509,8 +518,11 @@
 
     /// <summary>
     /// One ragdoll part: carried (kinematic) until take-off, breaks off its hinge, dies with the jumper.
-    /// </summary>
-    static GameObject Part(string name, GameObject parent, float x, float y, float width, float height, bool colliding, bool isLimb = true)
+    /// Its hinge joins it to the parent's body at the joint point (jointX, jointY), given in world
+    /// units like the part's own position.
+    /// </summary>
+    static GameObject Part(string name, GameObject parent, float x, float y, float width, float height,
+        float jointX, float jointY, bool colliding, bool isLimb = true)
     {
         // Every part is tagged Player and placed on PartLayer, 9.
         GameObject part = Obj(name, parent, x, y);
@@ -521,8 +533,17 @@
         // Parts with a width of 0, such as the head, get no box.
         if (width > 0)
             Box(part, width, height).enabled = colliding;
-        // No connected body is set here.
+        // The hinge joins the part to its parent's body at the joint point. Left without a
+        // connected body, a hinge pins its part to a fixed point in the world instead, so the head,
+        // whose hinge is on from the start, and every limb once the Foul broadcast turns its hinge
+        // on would hang in place rather than ride with the body they belong to.
         HingeJoint2D hinge = part.AddComponent<HingeJoint2D>();
+        hinge.connectedBody = parent.GetComponent<Rigidbody2D>();
+        // Both anchors are local to their own bodies. Nothing in the runner is scaled or rotated
+        // when built, so the world offset from each body's position is its local offset.
+        hinge.anchor = new Vector2(jointX - x, jointY - y);
+        Vector3 origin = parent.transform.position;
+        hinge.connectedAnchor = new Vector2(jointX - origin.x, jointY - origin.y);
         // The limbs' hinges are off while the runner carries them; the Foul broadcast turns them on.
         hinge.enabled = !isLimb;
         if (isLimb)
